The last page of the archive wizard handles two dead ends badly. If no volume is included, opening the page fails with an argument exception while it builds the summary. If the connected protector cannot run this kind of job, Finish reports success although nothing has started, so the user believes an archive is being made. The page should open normally and say that no volume is selected. Finish should explain why it cannot start the job, in either case, and should not report success. Jobs that can run today must behave exactly as before.

The final page has two jobs: show what is about to happen, and start it. Both assume that the earlier choices make sense. Activate assumes at least one volume is marked IncludeInVirtualDisk, and Finish assumes the protector implements IProtectorAuto4. When either assumption is wrong, the user gets an exception or, worse, a success that never happened. I want each case to end in a sentence the user can act on.

The Activate failure comes from how the name lists are trimmed. Every included volume adds its name plus a comma and a line break, and afterwards the text is cut at the last comma. With no included volume both strings are still empty, so LastIndexOf(',') gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. Nothing in that exception mentions volumes, and it leaves the summary box with whatever text it had before.

The Finish failure is quieter. The cast to IProtectorAuto4 yields null when the protector lacks that interface, the whole run block sits behind a null check, and the method then returns true regardless. The existing comment even describes this. For someone making a backup copy this is the more harmful of the two, because no sign remains that the archive was never created.

There is also a smaller gap in Finish. With a capable protector but no included volume, the loop assigns nothing, and the run dialog still opens with an array in which no volume is wanted. Today the page would normally have failed in Activate first. Once Activate stops throwing, that path becomes easy to reach, so fixing only the summary would move the problem one click further on. Both methods need the same check.

I therefore put the question in one small helper, HasIncludedVolume, which walks P2vVolumes and looks at IncludeInVirtualDisk, the same flag the loops already use. Activate could instead test whether the index is negative, but that makes the meaning depend on a comma in display text, and Finish has no such text to test. Asking about the volumes directly keeps the two methods in agreement.

For Activate I show the notice in the summary box and return before any names are joined. A message box there would be intrusive: the user has merely arrived on the page and may have come to look. The box is where they expect to read what will happen, and "No volume is selected for this job." answers that. It also overwrites any earlier summary, so an old list of volumes cannot linger after the selection changes.

Finish is different, because the user has asked for something and it will not happen. There a message box with an error icon is right, shown by a second helper, ShowFinishError, which uses the page's title label as its caption. After it, Finish returns false. I expect the wizard to stay open on false, since that is the natural meaning of a boolean Finish, but how the wizard treats that value still has to be checked.

The order of the two checks matters when both fail. If the protector cannot run the job, choosing a volume does not help, so that is reported first. Otherwise the user would select a volume, press Finish again and only then learn that the work was pointless. Both checks also come before the options object is created, so a refused Finish neither builds settings nor touches DestinationOptions or RunJobDisplayText on any volume.

Take a selection of C: and D: and assume those are also the display names. The source text becomes "C:, \r\nD:, \r\n", the last comma is at index 8, and the cut leaves "C:, \r\nD:". That is the result under the present lines and under the new ones, because the check passes and the joining code is untouched. On Finish with a capable protector, both volumes receive the same options and display text, the dialog opens with the same arguments, and the result is true.

Now take the same two volumes with neither included. At present the index is -1 and Activate throws. With the new lines Activate writes the two-line notice and returns, and Finish shows that notice in a message box and returns false. And with C: included but a protector lacking IProtectorAuto4, the present Finish returns true with nothing started, whereas the new one says the connected computer does not support this kind of job and returns false.

I considered wrapping the whole of Finish in a try block and showing whatever exception arrives. I decided against it. RunArchiveImageJobDlg could fail after the job has already begun, and a generic handler that returns false would invite a second Finish and perhaps a second archive. Neither failure I am after raises an exception in Finish anyway, so a catch would not see them. Errors from the dialog keep travelling as they do now.

The wording raises a localization question. Fetching the two messages by key from a resource would suit a localized product, but the keys would have to exist there first, and I do not want an error path that depends on a missing entry. I keep the texts as constants in the class, in English, with a comment saying why. Translating them is a sensible follow-up. The notice holds a line break because the same text serves both the summary box and the message box, and shorter lines read better in each.

With the null case dealt with at the top, the null check around the run block has no purpose, so the loop and the dialog call can sit at the method's own level. The comment beside the cast has to change too, since it says Finish still returns true. The description at the top of the source should mention the refusals, and the comment on cutting at the last comma gains a line stating why a comma is always there.

A test should pin down four cases: no included volume in Activate gives the notice and no exception; no included volume in Finish gives false and leaves the volumes unassigned; a protector without IProtectorAuto4 gives false even when volumes are included; and a normal selection still opens the dialog once and gives true. The message box makes the refusals awkward to automate, so those may need a manual pass or a harness that dismisses it. Going back to include a volume and returning should replace the notice with the real summary.

@@ -5,7 +5,9 @@
  * each volume. Activate reads the included volumes from the parent WizardArchive, joins their
  * source and destination names, and asks ProtectorUtils for the summary text. Finish copies the
  * image job's settings into one options object, attaches it to every included volume and hands the
- * volume array to the archive run dialog.
+ * volume array to the archive run dialog. With no included volume Activate shows a notice instead
+ * of the summary. Finish refuses to run, and tells the user why, when the protector cannot run the
+ * job or no volume is included.
  */
 using System;
 using System.Text;
@@ -40,6 +42,17 @@
         /// RunJobDisplayText, so volumes get an empty string if localization never ran.
         /// </summary>
         string m_archiveJobDisplayText = string.Empty;
+        /// <summary>
+        /// Shown in the summary box and by Finish when no volume is included. The error texts are
+        /// kept here so that reporting a problem never depends on a resource lookup.
+        /// </summary>
+        private const string NO_VOLUME_TEXT =
+            "No volume is selected for this job.\r\nSelect at least one volume before you finish the wizard.";
+        /// <summary>
+        /// Shown by Finish when the protector does not implement IProtectorAuto4.
+        /// </summary>
+        private const string PROTECTOR_UNSUPPORTED_TEXT =
+            "The connected computer does not support this kind of job.\r\nNo job was started.";
         #endregion
 
         #region Designer Code
@@ -77,6 +90,29 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Tells whether at least one volume of the wizard is marked IncludeInVirtualDisk.
+        /// </summary>
+        private static bool HasIncludedVolume(WizardArchive wizArchive)
+        {
+            foreach (P2vVolumeInfo p2vVol in wizArchive.P2vVolumes)
+            {
+                if (p2vVol.IncludeInVirtualDisk)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tell the user why Finish did not start the job. The page title serves as the caption.
+        /// </summary>
+        private void ShowFinishError(string message)
+        {
+            MessageBox.Show(this, message, m_lblFinish.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Load strings.
@@ -108,6 +144,14 @@
             // be sent even before the page is first shown.
             VProUtils.SendMessage(m_tbSummary.Handle, 0xCB, 0x1, lParam);
 
+            // Without an included volume there are no names to join, so say that instead of
+            // building a summary. This also replaces the summary of an earlier selection.
+            if (!HasIncludedVolume(wizArchive))
+            {
+                m_tbSummary.Text = NO_VOLUME_TEXT;
+                return;
+            }
+
             // Update Display
             string dstInfo = "";
             string srcInfo = "";
@@ -121,6 +165,7 @@
                     dstInfo += VProUtils.GetLocationDisplayFilename(p2vVol.DestinationLocation) + ", \r\n";
                 }
             }
+            // At least one volume is included here, so both strings hold a comma to cut at.
             // Cutting at the last comma drops the final separator: for C: and D: the text C:,
             // \r\nD:, \r\n becomes C:, \r\nD:.
             int index = srcInfo.LastIndexOf(',');
@@ -131,17 +176,29 @@
         }
 
         /// <summary>
-        /// Override to run the image job.
+        /// Override to run the image job. Tells the user why and returns false when the protector
+        /// cannot run the job or no volume is included.
         /// </summary>
         public override bool Finish()
         {
             WizardArchive wizArchive = WizParent as WizardArchive;
+            // Null when the protector does not implement IProtectorAuto4. No choice of volumes
+            // can help then, so this is reported before a missing selection.
+            IProtectorAuto4 imgJobBroker = m_Protector as IProtectorAuto4;
+            if (imgJobBroker == null)
+            {
+                ShowFinishError(PROTECTOR_UNSUPPORTED_TEXT);
+                return false;
+            }
+            if (!HasIncludedVolume(wizArchive))
+            {
+                ShowFinishError(NO_VOLUME_TEXT);
+                return false;
+            }
+
             // RunImageJob might re-set the encrypted passwd, however, we haven't yet
             // updated this value with the most recent password.  Do so now.
             V2iDiskOptionsClass p2vDestinationOptions = new V2iDiskOptionsClass();
-            // Null when the protector does not implement IProtectorAuto4; then no job is started,
-            // yet Finish still returns true.
-            IProtectorAuto4 imgJobBroker = m_Protector as IProtectorAuto4;
             p2vDestinationOptions.ID = m_imgJob.ID;
             p2vDestinationOptions.Compression = m_imgJob.Compression;
             p2vDestinationOptions.Description = m_imgJob.Description;
@@ -158,20 +215,17 @@
             p2vDestinationOptions.SpanSizeMB = m_imgJob.SpanSizeMB;
             p2vDestinationOptions.VerifyImage = m_imgJob.VerifyImage;
             // Run the image job
-            if (imgJobBroker != null)
-            {
-                // Every included volume receives the same options instance, so all of them share
-                // identical compression, encryption, span and verify settings.
-                for (int i = 0; i < wizArchive.P2vVolumes.Length; i++)
+            // Every included volume receives the same options instance, so all of them share
+            // identical compression, encryption, span and verify settings.
+            for (int i = 0; i < wizArchive.P2vVolumes.Length; i++)
+            {
+                if (wizArchive.P2vVolumes[i].IncludeInVirtualDisk)
                 {
-                    if (wizArchive.P2vVolumes[i].IncludeInVirtualDisk)
-                    {
-                        wizArchive.P2vVolumes[i].DestinationOptions = (IP2vDiskOptions)p2vDestinationOptions;
-                        wizArchive.P2vVolumes[i].RunJobDisplayText = m_archiveJobDisplayText;
-                    }
+                    wizArchive.P2vVolumes[i].DestinationOptions = (IP2vDiskOptions)p2vDestinationOptions;
+                    wizArchive.P2vVolumes[i].RunJobDisplayText = m_archiveJobDisplayText;
                 }
-                UIMainUtils.RunArchiveImageJobDlg(this.Handle, imgJobBroker, wizArchive.P2vVolumes, false, false);
-            }
+            }
+            UIMainUtils.RunArchiveImageJobDlg(this.Handle, imgJobBroker, wizArchive.P2vVolumes, false, false);
             return true;
         }
 
